The API description tells a human reader which permissions an action needs, but only as a phrase built for the description text. Client generators and the Swagger UI read an operation's security field, and nothing is written there, so they cannot tell which permissions to request. Let whoever registers the filter ask for the same requirements in that field, under a security scheme name they supply. "All of" and "any of" permission lists must keep their meaning, also when several apply to one action. The existing registration, which passes no name, must produce exactly the document it does today.

The filter is called AssignOAuth2SecurityRequirements, yet all it makes of an action's authorization attributes is prose. Each permission list becomes a string joined with the chosen keyword, the string goes into permissionsAttributes, with parentheses if there is more than one attribute, and the result ends up ahead of the description. A person can read that. A tool that wants to know what to request would have to parse an English sentence.

Swagger already has a place for this: the security field of an operation, which Swashbuckle exposes as a list of dictionaries from scheme name to scopes. The entries of the list are alternatives, and the scopes inside one entry are all required together. That shape differs from the text, where the groups are joined with "and" and an "or" can sit inside a group. So I cannot copy the groups across one by one; two entries would read as "either group", which is weaker than what the attributes ask for.

What I need is the set of sufficient permission combinations. I start with one empty combination and let each attribute extend it while the existing loop runs. A require-all list is merged into every combination. An any-of list splits each combination into one copy per permission. After the loop, each combination becomes one entry. Doing this inside the existing loop means the text and the structured form come from the same permissions and requireAll values, so they cannot drift apart.

Take one attribute requiring all of A and B, and a second accepting any of C and D. Today the loop collects "(A and B)" and "(C or D)", and the security field is not touched. With the scheme name "oauth2", the combinations go from one empty set to [A, B], then to [A, B, C] and [A, B, D]. The operation gets two entries, both keyed "oauth2", with those two scope lists. The collected phrases are still "(A and B)" and "(C or D)".

A plain cross product has one awkward result. If a controller and its action both accept any of Read and Write, multiplying gives Read, Read with Write, Write with Read, and Write. The middle two say nothing new. So when a combination already contains one of the permissions in an any-of list, I keep it as it is, and the example yields just Read and Write. This loses nothing, because every extension would be a stricter version of a combination that is already sufficient.

That trimming depends on order. If the any-of list comes first and a require-all list of Read comes second, the results are Read and Write with Read, where the second is redundant but still correct. I accept that and do not add a separate pass to remove supersets. Several disjoint any-of lists also multiply, so two lists of three give nine entries. Attributes of this kind probably carry short lists, and the output format offers no more compact way to say it.

Attributes that list no permissions add no group, so if none of them lists any, the single empty combination survives. It becomes one entry with the scheme name and an empty scope list, which says that authentication is needed and no particular scope is. That is the right reading for a bare authorization attribute. It would be wrong for an action without any such attribute, so I have to check that Apply stops before this point in that case, and a test should hold it there.

The setting has to be opt-in. The scheme name must match a definition made elsewhere in the Swagger configuration, and the filter has no means of finding it; a guessed name would put a dangling reference in the document. Whether the permission names are also valid scopes for that scheme is equally a decision for whoever configures it. The module registers the filter by type argument and passes nothing, which probably needs a public parameterless constructor. I therefore keep one explicitly, since an optional parameter alone would not satisfy such a constraint. It passes null, and null means the security field is left alone.

Another filter may already have put something in the security field, so I create the list only when it is null and otherwise append. Appended entries count as further alternatives to those already there, which is how the field works. Anyone combining several such filters should know that.

Tests should pin the default first: with the parameterless constructor, security stays null and the description is the same as now. With a name, they should cover the two-entry example above, a single require-all list giving one entry, a repeated any-of list giving no duplicates, a permission shared by two require-all lists appearing once, and attributes without permissions giving one entry with no scopes. One more case should start from a populated security list and check that the earlier entry survives.

@@ -3,7 +3,8 @@
  * UiPathApiAuthorize filters in front of the operation description, or a plain authentication
  * notice when none are listed. It collects those attributes from the action's filter pipeline and
  * turns each one's permission list into an "and" or "or" phrase. It then joins the groups with
- * "and" and places the result ahead of any existing description.
+ * "and" and places the result ahead of any existing description. When it is created with a
+ * security scheme name, it also writes the same requirements to the operation's security field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 {
     public class AssignOAuth2SecurityRequirements : IOperationFilter
     {
+        private readonly string _securitySchemeName;
+
+        /// <summary>
+        /// Describes the permissions in the operation description only.
+        /// </summary>
+        public AssignOAuth2SecurityRequirements() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Also lists the permissions in the operation's security field, under the given scheme name.
+        /// The name must match a security definition of the document; null leaves the field alone.
+        /// </summary>
+        public AssignOAuth2SecurityRequirements(string securitySchemeName)
+        {
+            _securitySchemeName = securitySchemeName;
+        }
+
         public void Apply(Operation operation, SchemaRegistry schemaRegistry, ApiDescription apiDescription)
         {
             var authAttributes = apiDescription.ActionDescriptor.GetFilterPipeline()
@@ -32,6 +51,8 @@
             var moreThanOnePermissionsGroup = authAttributes.Count > 1;
             
             var permissionsAttributes = new List<string>();
+            // Each entry is one combination of permissions that satisfies all attributes seen so far.
+            var alternatives = new List<string[]> { new string[0] };
             foreach (var authAttribute in authAttributes)
             {
                 var permissions = authAttribute.Permissions;
@@ -47,8 +68,13 @@
                     permissionsAttributes.Add(moreThanOnePermissionsGroup
                         ? "(" + authAttributeString + ")"
                         : authAttributeString);
+
+                    alternatives = ExtendAlternatives(alternatives, permissions, requireAll);
                 }
             }
+
+            if (_securitySchemeName != null)
+                AddSecurity(operation, alternatives);
 
             string summaryPrefix;
 
@@ -87,5 +113,36 @@
             
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Extends each alternative so that it also satisfies the given scopes, e.g. [A, B] with any
+        /// of [C, D] gives [A, B, C] and [A, B, D].
+        /// </summary>
+        private static List<string[]> ExtendAlternatives(List<string[]> alternatives, string[] scopes, bool requireAll)
+        {
+            var extended = new List<string[]>();
+            foreach (var alternative in alternatives)
+            {
+                if (requireAll)
+                    extended.Add(alternative.Union(scopes).ToArray());
+                else if (alternative.Intersect(scopes).Any())
+                    // Already satisfied; adding another scope would only make it stricter.
+                    extended.Add(alternative);
+                else
+                    extended.AddRange(scopes.Select(scope => alternative.Concat(new[] { scope }).ToArray()));
+            }
+
+            return extended;
+        }
+
+        // Entries of the security list are alternatives; the scopes within one are all required.
+        private void AddSecurity(Operation operation, List<string[]> alternatives)
+        {
+            if (operation.security == null)
+                operation.security = new List<IDictionary<string, IEnumerable<string>>>();
+
+            foreach (var alternative in alternatives)
+                operation.security.Add(new Dictionary<string, IEnumerable<string>> { { _securitySchemeName, alternative } });
+        }
     }
 }
